The tool axis offset component has one distance for both the approach at the start and the retract at the end of a toolpath. In practice the ends often differ: a short approach is wanted, but a long lift-off to clear a fixture. Today that takes two chained components with opposite switches. Let users optionally give the end its own distance. Leaving it out must give exactly today's result, and existing inputs must keep their positions. The help text of the existing distance should say which ends it covers, and users should get a remark when an end distance has no effect.

The component reads one number, `toolaxisoffset`, and hands it to `JallaRia.PRC_Utilities.PRC_OffsetToolAxis` together with the two switches and the speed list. The switches decide which ends get an extra movement, but the distance is shared. The speed input already treats rapid, approach and retract as three separate things, so the distance is the one part of the approach and retract pair that cannot be set per end.

The limit comes from the library method as well as from the component. Its signature takes a single `toolaxisval`-style distance, named `toolaxval`, with a default of 50, then `startbool`, `endbool` and an optional speed list. There is no second distance to fill in. It does let me switch each end on independently, though, so two calls with opposite switches express what one call cannot. That is what a user has to build on the canvas today with two components, wiring the speed list into both.

I could give the library method another parameter, but that reaches into a different project for something the component can compose itself. I could also turn OFFSET into a list input, in the way the speeds work. I reject that because OFFSET has item access: somebody who feeds it several distances today gets one solve per distance, and list access would silently reinterpret those values as a start and end pair. A separate optional input leaves that matching alone.

The new input goes last, after the speed list. `SolveInstance` reads by index, so inserting it beside OFFSET would shift every later index and could also disturb wires in saved definitions. At index 5 it leaves 0 to 4 where they are. I expect definitions saved with five inputs to load with the new one simply empty, since the component GUID is not touched, but opening such a file in Grasshopper still has to be checked.

The optional flag is set through `pManager.ParamCount - 1`, and the comment there says this works only while the speed list is the last input registered. That remains workable if each optional input is marked directly after it is added, because the index is evaluated at that moment. The wording has to change, otherwise it would claim that the speed list must stay last overall. The file header needs the same care, since it enumerates what is read and describes a single hand-over to the library.

For the missing value I choose the start distance as the fallback, not a second default of 50. With its own default, a definition that has OFFSET at 120 would suddenly retract by 50. When `GetData` on index 5 returns false, `endoffset` therefore becomes `toolaxisoffset`, whatever that is. The input has no registered default, so an unconnected input without an internal value takes that path.

I do not want to make two calls all the time. If the distances are equal, or at most one end is switched on, a single call can carry everything, and the arguments in the case without an end distance are the same as today's. Take OFFSET 50, both switches on and no end distance: the present lines call the library with 50, true, true, and the new helper does the same. Now ask for 200 at the end: the present lines have nowhere to put that number and both ends move by 50, while the helper calls first with 50, true, false and then with 200, false, true.

With only one end active, the helper has to pick the right number. For START off, END on and an end distance of 200, it passes 200, false, true in one call. For START on and END off it passes the start distance. With both off it also passes the start distance, which matches the present argument. Zero and negative values go through untouched, so they mean whatever the library already makes of them.

When both calls are needed, I do the start first. The component's purpose is to put movements at the beginning or the end, so the start call should leave the last command in place for the end call to work from, and this should also hold for a list with just one command. Both calls receive the complete speed list. The third value is documented as the retract speed, so the list must not be shortened for the end call. The library probably applies only the speeds belonging to the enabled end, but I have to confirm that the end-only call leaves the rapid and approach speeds alone.

An end distance supplied while END is off does nothing, and on a canvas that is easy to overlook. I report it as a remark, not as a warning, because the output is still correct and complete. It can only appear once somebody uses the new input, so existing definitions gain no message. The OFFSET description also needs to say that it covers the end unless a separate distance is given.

A test should pin down that omitting the end distance, or setting it equal to OFFSET, produces the same commands as a direct library call with both switches on. It should also check that 50 and 200 place the first and last movements at their own distances, including for a single command and with three distinct speeds. The last case is START off with an end distance, which must use that distance and not OFFSET.

@@ -1,8 +1,10 @@
 /*
  * Adds approach and retract movements along the tool axis to a list of robot movement commands, as
  * a Grasshopper component. SolveInstance reads the commands, an offset distance (default 50), the
- * start and end switches and an optional speed list. It unwraps each command wrapper and hands
- * them to JallaRia.PRC_Utilities.PRC_OffsetToolAxis, then wraps the returned commands for output.
+ * start and end switches, an optional speed list and an optional separate distance for the end. It
+ * unwraps each command wrapper and hands them to OffsetToolpath, which calls
+ * JallaRia.PRC_Utilities.PRC_OffsetToolAxis once, or once per end if the two distances differ. The
+ * returned commands are wrapped for output.
  * Input indices in SolveInstance depend on the registration order, so adding or moving an input
  * means updating both methods.
  */
@@ -26,12 +28,16 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "CMDS", "1 KUKA|prc LIN/PTP/CIR/SPL movement commands is required to offset the toolpath along the toolaxis.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Offset Along Toolaxis", "OFFSET", "Offset Along Toolaxis", GH_ParamAccess.item, 50);
+            pManager.AddNumberParameter("Offset Along Toolaxis", "OFFSET", "Offset Along Toolaxis. Applies to the start and, unless END OFFSET is provided, also to the end.", GH_ParamAccess.item, 50);
             pManager.AddBooleanParameter("Offset Start", "START", "If enabled offset first point", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Offset End", "END", "If enabled offset last point", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Offset Speed", "OFFSET VEL", "(Optional) Provide a list of three speed values in m/sec. The first one defines the speed with which the robot approaches the initial, offset position (Rapid), the second one how fast it moves downwards (Approach) and the third one how fast it lifts off (Retract). If only a single value is provided, it will apply to all fields. If no value is provided, the speed from the previous movement will be selected.", GH_ParamAccess.list);
-            // ParamCount - 1 marks the speed list optional only while it remains the last input
-            // registered.
+            // ParamCount - 1 is the input registered last so far, so each optional input has to be
+            // marked directly after it is added.
+            pManager[pManager.ParamCount - 1].Optional = true;
+            // Added after the speed list so that the indices of the other inputs stay the same. It
+            // has no default value, as a missing value means that OFFSET applies to the end too.
+            pManager.AddNumberParameter("End Offset Along Toolaxis", "END OFFSET", "(Optional) Separate offset along the toolaxis for the last point, e.g. to retract further than the approach. If no value is provided, OFFSET will be used for both ends.", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
         }
 
@@ -63,6 +69,18 @@
             // passed on unchanged, so the library call decides the speeds.
             DA.GetDataList(4, offsetspeed);
 
+            double endoffset = 0;
+            if (!DA.GetData(5, ref endoffset))
+            {
+                // Without a separate value the end is offset by the same distance as the start.
+                endoffset = toolaxisoffset;
+            }
+            else if (!offsetend)
+            {
+                // The output is still valid, so this is only a remark.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "END OFFSET has no effect while END is disabled.");
+            }
+
             cmds = new List<PRC_CommandData>();
             for (int i = 0; i <= ghcmds.Count - 1; i++)
             {
@@ -73,9 +91,9 @@
             }
 
             var p_ghcmds = new List<GH_PRC_CommandData>();
-            // The distance, switches and speed list are passed as read, and the returned list
-            // replaces cmds.
-            cmds = JallaRia.PRC_Utilities.PRC_OffsetToolAxis(cmds, toolaxisoffset, offsetstart, offsetend, offsetspeed);
+            // The switches and speed list are passed as read, endoffset equals toolaxisoffset
+            // unless it was provided, and the returned list replaces cmds.
+            cmds = OffsetToolpath(cmds, toolaxisoffset, endoffset, offsetstart, offsetend, offsetspeed);
 
             foreach (var cmd in cmds)
             {
@@ -85,6 +103,26 @@
             // Each returned command gets a fresh wrapper before being set on output 0.
             DA.SetDataList(0, p_ghcmds);
         }
+
+        // Offsets the enabled ends of the toolpath, each by its own distance.
+        private static List<PRC_CommandData> OffsetToolpath(List<PRC_CommandData> cmds, double startoffset, double endoffset, bool offsetstart, bool offsetend, List<double> offsetspeed)
+        {
+            // The library call takes a single distance for both ends. One call is enough if the
+            // distances are equal or if at most one end is enabled.
+            if (!offsetstart || !offsetend || startoffset == endoffset)
+            {
+                double offset = startoffset;
+                if (offsetend && !offsetstart) offset = endoffset;
+
+                return JallaRia.PRC_Utilities.PRC_OffsetToolAxis(cmds, offset, offsetstart, offsetend, offsetspeed);
+            }
+
+            // Otherwise each end gets its own call with the other end switched off. Both calls
+            // receive the full speed list, because its values are identified by their position.
+            List<PRC_CommandData> startcmds = JallaRia.PRC_Utilities.PRC_OffsetToolAxis(cmds, startoffset, true, false, offsetspeed);
+            return JallaRia.PRC_Utilities.PRC_OffsetToolAxis(startcmds, endoffset, false, true, offsetspeed);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
